An effect requested from EffectsManager is only created when the queue gets to it, and in the meantime the caller has no way to take the request back. If the parent is destroyed during that wait, the effect is still created, unparented, and is left in the scene with nothing owning it. We need to be able to withdraw the effects still waiting for a given parent, and an effect whose parent has gone should not be created at all. In both cases the callback should still fire, with null. Effects requested without a parent must keep spawning as they do now.

The present code separates asking for an effect from creating it. Once a holder is found, the call hands QueueManager a lambda that runs Instantiate with the captured fileHolder, parent and callback, and from then on nobody but the queue has any hold on the request. The header says as much: the object is created when the queue runs the task, not during the call. That delay is the source of both problems, because the world can change between the two moments and the captured arguments do not.

The parent is where it hurts. Instantiate creates the object first and only then tests parent != null. Unity overloads that comparison so that a destroyed Transform counts as null. A parent that was alive at the call and destroyed before the task ran therefore looks exactly like no parent given. The parenting step is skipped, and the callback receives a live object sitting at the scene root.

Take SpawnEffect with id 7, a Transform called enemy and a callback, where enemy is destroyed before the queue gets there. Under the present lines the prefab is instantiated, the test on parent is false, and the callback gets a GameObject with no parent. Under the new lines the request remembers that it had a parent, sees that Parent now compares equal to null, instantiates nothing and passes null to the callback. With the same id and a null parent, HadParent is false, so the effect is created unparented and handed over, as it is today.

To tell these cases apart I need to record at call time whether a usable parent was given. I use Unity's parent != null for that and not a plain reference check. An unassigned inspector field can arrive in the editor as a non-null reference that Unity treats as null, and a caller passing one gets an unparented effect today. With a reference check that caller would suddenly get nothing. The price is that a parent already destroyed at the moment of the call still yields an unparented effect, which is the current result, and the two cannot be told apart there anyway.

The second half is letting a caller withdraw. I considered having SpawnEffect return a handle, but that changes its return type from void, which would break any code that passes the method as an Action, and it makes every caller store something. The parent is already the natural key: whoever closes a panel or removes a unit has its Transform at hand and wants everything waiting for it gone. So CancelPendingEffects takes a Transform, and SpawnEffect keeps its signature.

Removing the task from the queue itself would be the other route. The only thing I know of QueueManager from this code is AddTask, and I don't want to depend on a removal feature that may not exist. Instead the manager keeps its own list of pending requests, and the queued task checks that list when its turn comes. If Remove finds nothing, the request was cancelled and the task ends without doing anything. The queue keeps an inert task a little longer, which is cheap.

Matching in the cancel method has to go by reference. If I used Unity's equality, passing null would also match requests whose parent had been destroyed, because Unity equates those with null. With ReferenceEquals a destroyed Transform still finds its own requests and no one else's, which matters since cancelling during teardown is the likely use. Null then means the requests made with a null parent, and I say so in the summary because that is a wider sweep than a caller may expect.

Cancelled requests should not go silent. The header promises the callback an object or null, and null already means that there is no effect, so a caller waiting on the result is released in the same way. The callbacks run during the cancel call, and they may themselves spawn or cancel effects. That is why the matches are collected and taken out of the list before the first callback runs: a new request made from a callback survives, and a nested cancel cannot notify the same request twice.

Order matters on the spawning side too. The request goes into the list before AddTask is called, so it would still work if the queue ever ran a task immediately. In RunPendingEffect it leaves the list before anything is instantiated, so an exception during creation cannot leave a stale entry behind. The list is created with its field and not in Init, because swapping it for an empty one on a repeated Init would make tasks already queued look cancelled, with no callback at all. SingletonManager.Add<EffectsManager>(false) registers the class, and a field initializer asks nothing more of that registration.

One limit comes from Unity: Destroy takes effect at the end of the frame, so a parent marked for destruction in the same frame still compares as alive. If the task runs in that window, the effect is parented and then destroyed along with it, which leaves no orphan. Effects that already exist are not touched by cancelling; their owners have the object from the callback.

Tests should pin down the timing with a queue that can be stepped by hand. With two requests waiting for one parent and one for another, cancelling the first parent should give two null callbacks at once, and stepping the queue should create only the third effect. Further cases are a parent destroyed immediately while waiting, which gives null and no new object, a null parent, which still spawns, and a callback that requests another effect for the same parent during cancellation, whose request must go through.

@@ -1,8 +1,9 @@
 /*
  * Spawns effect prefabs by effect id. SpawnEffect gets a FileHolder from GetSetFileManager, cached
  * per id, then queues the instantiation on QueueManager, so the object is created when the queue
- * runs that task, not during the call. The callback receives the spawned object once it exists, or
- * null at once when the id yields no holder.
+ * runs that task, not during the call. Until then the request can be cancelled by its parent. The
+ * callback receives the spawned object once it exists, or null: at once when the id yields no
+ * holder, on cancellation, or when the parent was destroyed while the request was waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// returning null.
         /// </summary>
         private Dictionary<int, FileHolder> _fileHoldersCache;
+        /// <summary>
+        /// Requests whose queue task has not run yet. A task whose request is no longer in here was
+        /// cancelled and does nothing.
+        /// </summary>
+        private readonly List<PendingEffect> _pendingEffects = new List<PendingEffect>();
 
         #endregion Private Fields
 
@@ -51,9 +57,18 @@
                 return;
             }
 
+            var pendingEffect = new PendingEffect
+            {
+                FileHolder = fileHolder,
+                Parent = parent,
+                HadParent = parent != null,
+                Callback = callback
+            };
+            _pendingEffects.Add(pendingEffect);
+
             _queueManager.AddTask(() =>
             {
-                Instantiate(fileHolder, parent, callback);
+                RunPendingEffect(pendingEffect);
             });
         }
 
@@ -66,6 +81,7 @@
                 fx = (GameObject) fileHolder.Instantiate();
             }
 
+            // Null here means no parent was given: a parent lost while waiting never gets this far.
             if (parent != null)
             {
                 // Passing false keeps the prefab's local position, rotation and scale relative to
@@ -74,6 +90,24 @@
             }
 
             callback.SafeInvoke(fx);
+        }
+
+        /// <summary>
+        /// Drops the effects still queued for the given parent; each callback receives null. Passing
+        /// null drops the ones queued with a null parent. Effects already spawned are left alone.
+        /// </summary>
+        public void CancelPendingEffects(Transform parent)
+        {
+            // By reference, because Unity's own comparison equates a destroyed parent with null.
+            var cancelled = _pendingEffects.FindAll(pending => ReferenceEquals(pending.Parent, parent));
+
+            // Removed before any callback runs, since a callback may spawn or cancel effects itself.
+            _pendingEffects.RemoveAll(cancelled.Contains);
+
+            foreach (var pendingEffect in cancelled)
+            {
+                pendingEffect.Callback.SafeInvoke(null);
+            }
         }
 
         #endregion Public Methods
@@ -96,7 +130,35 @@
             return fileHolder;
         }
 
+        private void RunPendingEffect(PendingEffect pendingEffect)
+        {
+            if (!_pendingEffects.Remove(pendingEffect))
+            {
+                return;
+            }
+
+            if (pendingEffect.HadParent && pendingEffect.Parent == null)
+            {
+                pendingEffect.Callback.SafeInvoke(null);
+                return;
+            }
+
+            Instantiate(pendingEffect.FileHolder, pendingEffect.Parent, pendingEffect.Callback);
+        }
+
         #endregion Private Methods
+
+        #region Nested Types
+
+        private class PendingEffect
+        {
+            public FileHolder FileHolder;
+            public Transform Parent;
+            public bool HadParent;
+            public Action<GameObject> Callback;
+        }
+
+        #endregion Nested Types
 
     }
 }
